Deleting children from a ComponentClustering leaves the deleted state out of step with what was really removed. Asking it to delete an object that is not its child ends in an exception, yet that object has by then lost its own children and counts as deleted. Deleting all children with a null argument does the opposite: the introduction and variation point are dropped but never count as deleted. A refused deletion should leave the object untouched, and every child that is removed should be marked deleted. The exception for foreign objects stays as it is.

DeleteChild has two duties: detach a child from this instance, and set IsDeleted on what was detached. At present these are decided separately. The marking happens at the top, for any non-null argument, before anything checks whether the argument belongs here. The detaching happens in the branches below, which do test ownership. The flag therefore follows the argument, while the removal follows ownership, and the two disagree in two situations.

The first is a foreign object. Take a clustering A with introduction a and a clustering B with introduction b, and call A.DeleteChild(b). Today b.DeleteChild(null) runs first, so b is told to drop its own children, then b.IsDeleted becomes true. None of the three conditions matches, and the ArgumentOutOfRangeException is thrown. The caller is told that the request was refused, but B still holds b, which is now marked deleted and stripped of its children. Catching the exception does not help, because the damage is done before it is raised.

The second is the null argument, which means every child. The marking block is skipped entirely because the argument is null, and the branches then simply set Introduction and VariationPoint to null. With introduction a and variation point v, a call to DeleteChild(null) leaves a.IsDeleted and v.IsDeleted at whatever they were, normally false. This is not a rare path: it is exactly the call this method makes on a child before marking it. When a clustering is itself deleted by an owner that works the same way, its own children are detached without ever being flagged, although the comment at the top promises that the marking reaches the whole subtree.

Both faults have one cause, so I want one remedy: mark an object at the point where its removal is certain. Each branch already knows that, since its condition is true either because the argument is that child or because everything goes. Marking the current Introduction just before the field is set to null covers both cases with the same statement, and VariationPoint works the same way. The two-step sequence of clearing the child's own children and then setting its flag moves into a small private helper that accepts null, since either child may be absent when everything is deleted.

I considered keeping the marking at the top and putting an ownership test in front of it. That would stop the damage to foreign objects, but it would repeat all three conditions and still leave the null case unmarked. Undoing the flag before throwing is worse still, because the foreign object's children have been dropped by then and nothing here remembers them. Marking inside the branches needs no second test and no recovery.

The clustered component references need slightly more care. For a single reference, I mark the argument and then hand it to the collection's DeleteChild, so the collection receives an already marked item just as it does now. For null, I walk the collection and mark every item before passing null on. The collection probably empties itself on null; whether it also flags its items still has to be checked. Marking them here makes the result independent of that, and marking twice does no harm, since the second pass sets the same flag again on an item whose children are already gone.

Walking the collection while marking should be safe, because the helper acts on the item and its own children and does not remove the item from the collection. Removal only starts after the walk has finished. An empty collection simply gives no iterations. Likewise, a clustering that has just come from the factory, with nothing assigned to it, marks nothing on DeleteChild(null), and the call returns normally.

One limit remains. If the same introduction object is still referenced by two owners, deleting all children of one of them now flags the shared object, where the null call previously only dropped the reference. Deleting it directly through either owner already flags it today, so the null call becomes consistent with the direct one. How deep the marking goes also depends on how each child type handles null in its own DeleteChild; this class can only answer for its own level.

For callers, the signature, the order of the branches, the exception type and its text all stay. Two things are noticeable: an object that is refused keeps its children and its flag, and children removed through the null argument report IsDeleted as true. The method's documentation should say what null means and what the exception guarantees, because neither is stated there now.

A test should pin both sides. For the foreign case, give b a child of its own, expect the exception from A.DeleteChild(b), then assert that b.IsDeleted is still false and that its child is still present. For the null case, keep references to a, v and two clustered references, call DeleteChild(null), and assert that all four are flagged and that Introduction and VariationPoint are null. Deleting a directly should flag a and leave v attached and unflagged, which guards the early return.

@@ -410,36 +410,66 @@
         /// <summary>
         /// Deletes a child from this instance.
         /// </summary>
-        /// <param name="objectToBeDeleted">child that should be deleted</param>
+        /// <param name="objectToBeDeleted">child that should be deleted. Null deletes all children.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given object is not a child of this instance. The object is left unchanged in this case.
+        /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // set deleted flag recursively first
-            if (objectToBeDeleted != null)
-            {
-                // Called with null, the child clears its own children first, so the flag marking
-                // reaches the whole subtree before the child itself is marked.
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
+            // The deleted flag is set inside the branches, where it is certain that the object is
+            // a child of this instance and is about to be removed.
             // A null argument deletes every child: each branch below runs for it, and only the last one returns.
             if (objectToBeDeleted == null || this.Introduction == objectToBeDeleted)
             {
+                MarkSubtreeAsDeleted(this.Introduction);
                 this.Introduction = null;
                 if (objectToBeDeleted != null) return;
             }
             if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
             {
+                MarkSubtreeAsDeleted(this.VariationPoint);
                 this.VariationPoint = null;
                 if (objectToBeDeleted != null) return;
             }
             if (objectToBeDeleted == null || this.ClusteredComponentIrefs.Contains(objectToBeDeleted as IComponentInSystemInstanceRef))
             {
+                if (objectToBeDeleted != null)
+                {
+                    MarkSubtreeAsDeleted(objectToBeDeleted);
+                }
+                else
+                {
+                    // All items are about to be removed, so each of them is marked while the
+                    // collection still holds it.
+                    IEnumerator<IComponentInSystemInstanceRef> enumerator = this.ClusteredComponentIrefs.GetEnumerator();
+                    while (enumerator.MoveNext())
+                    {
+                        MarkSubtreeAsDeleted(enumerator.Current);
+                    }
+                }
                 this.ClusteredComponentIrefs.DeleteChild(objectToBeDeleted);
                 return;
             }
             // Reached when the object is not Introduction, not VariationPoint and not contained in
-            // the collection; by then it has already been marked deleted.
+            // the collection; neither the object nor its children have been touched.
             throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+
+        /// <summary>
+        /// Sets the deleted flag of a child that is about to be removed from this instance.
+        /// </summary>
+        /// <param name="child">child to be marked, null if the child is not set</param>
+        private static void MarkSubtreeAsDeleted(IAutosarObjectBase child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+
+            // Called with null, the child deletes its own children first, before the child itself
+            // is marked.
+            child.DeleteChild(null);
+            child.IsDeleted = true;
         }
 
         #endregion
